PDOP reaches this GPS data object in two readings: a PDOP value of its own, and one inside the full DOP set. Each screen has to decide for itself which to trust, and one that reads only the first can show an outdated figure while a fresh one is available. The data object should offer a single best PDOP and say whether it is fresh, leaving both existing readings untouched.

The class exposes PDOP in two unrelated ways. Pdop hands out a slot holding a plain double, and DOP hands out a slot whose Data carries its own PDop. Each slot has a separate GetNew flag, and nothing connects them. The choice is therefore left to callers, and they choose differently: the fixed-point vertical form in one module tests Pdop.GetNew and falls back to DOP.Data.PDop, while several other screens simply take Pdop.Data. With a receiver that sends only the full DOP set, those screens probably show an old or default number.

The rule belongs here, because this object owns both slots and their flags. I could copy the DOP figure into the Pdop slot inside the Pdop getter, much as an RMS merge would work, but that changes what existing readers of Pdop.Data get and destroys the receiver's own value. A separate read-only CurrentPdop avoids that. Alongside it I want HasNewPdop, since a bare double cannot say whether it comes from a fresh reading. Both go through the Pdop and DOP properties and not the backing fields, because Pdop is virtual and a derived receiver may supply its own slot. Making the new members virtual as well lets such a receiver refine the rule.

Take Pdop.Data at 1.8 with its flag down, and DOP.Data.PDop at 2.4 with its flag up. Today a screen reading Pdop.Data gets 1.8, although 2.4 is the fresh figure. CurrentPdop gives 2.4 and HasNewPdop is true. If both flags are up with the same numbers, CurrentPdop gives 1.8, because the dedicated reading wins whenever it is fresh. That matches the preference the vertical form already applies.

The case with neither flag up needs a deliberate answer. The vertical form falls through to the DOP set there without asking whether that set is fresh. I prefer to return Pdop.Data, so the result equals what the direct readers already get, and the DOP data is only touched once a reading has been flagged. With 1.8 and 2.4 and both flags down, the answer is 1.8 and HasNewPdop is false, so a screen can blank or grey the number. This does mean the vertical form would see a different stale value if it moved over, so that switch should be a conscious one. A fresh Pdop of 0 counts as fresh and is returned as it stands; judging plausibility is not this property's business.

Tests should pin down the four flag combinations with distinct values in the two slots, checking both new members each time. They should also confirm that reading CurrentPdop leaves both slots' Data and GetNew as they were, and that a derived class overriding Pdop has its own slot consulted. The comments on Pdop and DOP should point readers to the combined figure, otherwise the next screen will probably repeat the choice by hand.

@@ -96,7 +96,36 @@
             protected set { _ephemeris = value; }
         }
 
+        /// <summary>
+        /// The PDOP that the receiver reports on its own. The full DOP set carries a PDOP too; use
+        /// CurrentPdop to get whichever of the two is fresh.
+        /// </summary>
         public virtual RealTimeDataEx<double> Pdop { get { return _pdop; } protected set { _pdop = value; } }
+
+        /// <summary>
+        /// The best PDOP figure at hand. A new Pdop reading comes first, then the PDOP of a new DOP
+        /// set. When neither is flagged new, this is the last Pdop value; check HasNewPdop to tell.
+        /// Reading it changes neither slot.
+        /// </summary>
+        public virtual double CurrentPdop
+        {
+            get
+            {
+                if (!Pdop.GetNew && DOP.GetNew)
+                {
+                    return DOP.Data.PDop;
+                }
+                return Pdop.Data;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentPdop comes from a reading that is flagged new.
+        /// </summary>
+        public virtual bool HasNewPdop
+        {
+            get { return Pdop.GetNew || DOP.GetNew; }
+        }
 
         public virtual RealTimeDataEx<BasePoint> BasePos { get { return _basePos; } protected set { _basePos = value; } }
 
@@ -128,6 +157,10 @@
         /// </summary>
         public RealTimeDataEx<GST> Rms { get { return _gst; } protected set { _gst = value; } }
        
+        /// <summary>
+        /// The full DOP set. Its PDop stands in for Pdop in CurrentPdop when only this slot is
+        /// flagged new.
+        /// </summary>
         public RealTimeDataEx<Dop> DOP { get { return _dop; } protected set { _dop = value; } }
     
         public RealTimeDataEx<XYZ> BaseDistance { get { return _baseDistance; } protected set { _baseDistance = value; } }
